Every connect empties the list of chosen terminals. After reopening the window, or after reconnecting, the user has to pick the same terminals again before each export, even though the last export already saved that selection in the settings file.

After a successful connect, the terminals from the last export should be preselected again. This should only include terminals that are still authorized in the database with the same device. The chosen list should stay in terminal order, and the window's existing add and remove of single entries should keep working. If nothing was saved, the list stays empty as it does today.

Today `GetAuthorizedTerminalsAndCustomerIdFromDB` reads `tTerminal` and sorts the rows by `TerminalID`. When there is at least one row, it assigns `TerminalList` and then calls `this.ChosenTerminalList.Clear()`. The comment there says so plainly: any earlier selection has to be made again after each connect.

Yet `Export` writes `deviceTerminalIDClass.AssignedIds` into `Setting.TerminalIds` and calls `WriteToXML` before the export command runs. The selection is therefore already persisted, but nothing ever reads it back. Combined with `AutoConnect`, the window reconnects on its own at startup, and once that connect has read the terminals, it discards the selection. That gap is what I want to close.

The restore has to happen in place of the `Clear()` in the branch that found terminals. That is the only point where the fresh, sorted list of authorized terminals exists.

I considered assigning a new `List<DeviceTerminalIDItem>` to `ChosenTerminalList`, but I keep the existing instance and refill it. The window adds and removes single items on `viewModel.ChosenTerminalList`. The constructor comment also relies on the lists being created before `Connect` and then changed in place. Replacing the instance would not break those calls, but clearing and filling the same list matches how the no-rows branch already treats both lists.

The second decision is which objects go into the chosen list. The window removes items by passing an item it got from the terminal list, and `List.Remove` on a class without an overridden equality probably compares references. If I added the deserialized items from `Setting.TerminalIds`, they would be different instances from those in `TerminalList`, and a later removal in the window would silently do nothing. So I loop over the fresh authorized list and add those instances whenever a saved entry matches.

Looping over the authorized list on the outside also does two other things. It keeps the chosen list in ascending `TerminalID` order, which the sort just above guarantees. It also prevents duplicates even if the settings file somehow holds the same terminal twice, because each authorized item is added at most once thanks to the `break`.

For matching I compare both `TerminalID` and `UniqueDeviceId`. Matching on the ID alone would be simpler. But if a terminal slot now belongs to a different device, silently preselecting it would send the next export to hardware the user never picked. Both values come from the same columns on both sides, `UniqueDeviceId` being the decimal text of `uniqueDeviceID`, so a plain string comparison fits.

A few edge cases come up. `Setting.TerminalIds` is probably `null` in a fresh settings file, and it may be an empty array. In both cases the method clears the list and returns, which is exactly today's result. Null entries inside the saved array are skipped. The no-rows `else` branch stays as it is: it still clears both lists and shows "Keine Terminals freigegeben", so nothing stale can be preselected when the database offers no terminals.

I am assuming `Setting.TerminalIds` is typed as `DeviceTerminalIDItem[]`, since `Export` assigns `AssignedIds` to it directly. It still has to be checked that the XML round trip keeps `UniqueDeviceId`. If it did not, nothing would ever match, and the behaviour would simply fall back to today's empty selection. The settings format itself does not change, because I only read an existing value.

Here is an example. Suppose the saved settings hold terminals 2 with device "4711" and 9 with device "815", and the database returns rows 7, 2, 5, where terminal 2 still has device "4711". Today the chosen list is empty after connect. With the change it holds the single authorized item for terminal 2. Terminal 9 is gone from the database, so it is dropped. If terminal 2 instead reported device "4712", the chosen list would stay empty, exactly as now.

Several comments become false and need updating: the class header, the constructor remark that loading terminals clears `ChosenTerminalList`, the comment above the restore call, and the `Export` remark about saving the chosen terminals, which now also feed the next connect. A test should pin down four things: the restore keeps only authorized matches; it uses the same instances that are in `TerminalList`; it preserves the sorted order; and it leaves the list empty for a null saved array.

@@ -3,7 +3,8 @@
  * terminal data between a SQL Server database and a removable drive. The constructor loads the
  * settings and fills the list of ready removable drives. When the settings ask for it, it also
  * calls Connect. Connect opens a connection, reads the authorized terminals and the customer ID
- * into TerminalList and terminalClass, closes the connection and saves the auto-connect flag.
+ * into TerminalList and terminalClass, preselects the terminals of the last export that are still
+ * authorized, closes the connection and saves the auto-connect flag.
  * Export needs a chosen drive, at least one entry in ChosenTerminalList and the customer ID from a
  * successful Connect, while Import needs only a chosen drive. Both first write the current drive
  * choice to the settings file and report failures through the log and message dialogs.
@@ -74,8 +75,8 @@
         {
             // Einstellungsdatei laden
             Setting = Settings.LoadSettings();
-            // The lists are created before Connect can run, because loading terminals clears
-            // ChosenTerminalList, and TerminalList too when no terminal is found, in place.
+            // The lists are created before Connect can run, because loading terminals refills
+            // ChosenTerminalList, and clears TerminalList when no terminal is found, in place.
             ChosenTerminalList = new List<DeviceTerminalIDItem>();
             DeviceList = new ObservableCollection<DriveInfo>();
             this.TerminalList = new List<DeviceTerminalIDItem>();
@@ -397,9 +398,9 @@
                 terminalList.Sort(delegate(DeviceTerminalIDItem firstItem, DeviceTerminalIDItem secondItem) { return firstItem.TerminalID.CompareTo(secondItem.TerminalID); });
                 deviceTerminalIDClass.AssignedIds = terminalList.ToArray();
                 this.TerminalList = terminalList;
-                // ChosenTerminalList is emptied after every successful read, so any earlier
-                // selection has to be made again after each connect.
-                this.ChosenTerminalList.Clear();
+                // ChosenTerminalList is refilled after every successful read with the terminals
+                // of the last export that are still authorized with the same device.
+                this.RestoreChosenTerminals(terminalList);
             }
             else
             {
@@ -487,7 +488,7 @@
                     deviceTerminalIDClass.AssignedIds = this.ChosenTerminalList.ToArray();
 
                     // The chosen terminals are saved before the export starts, so they stay in the
-                    // settings file even if the export fails.
+                    // settings file even if the export fails, and the next Connect preselects them.
                     this.Setting.TerminalIds = deviceTerminalIDClass.AssignedIds;
                     this.Setting.WriteToXML();
                     if (deviceTerminalIDClass.AssignedIds != null && deviceTerminalIDClass.AssignedIds.Length > 0)
@@ -606,6 +607,39 @@
 
 
         /// <summary>
+        /// Füllt die Liste der ausgewählten Terminals mit den zuletzt exportierten Terminals aus
+        /// den Einstellungen, soweit diese noch mit demselben Gerät freigegeben sind.
+        /// </summary>
+        /// <param name="authorizedTerminals">Sortierte Liste der freigegebenen Terminals</param>
+        private void RestoreChosenTerminals(List<DeviceTerminalIDItem> authorizedTerminals)
+        {
+            // The list is refilled in place, because the window adds and removes items on the
+            // instance it holds.
+            this.ChosenTerminalList.Clear();
+            DeviceTerminalIDItem[] savedTerminals = this.Setting.TerminalIds;
+            if (savedTerminals == null || savedTerminals.Length == 0)
+            {
+                return;
+            }
+
+            // Walking the authorized list keeps the TerminalID order and adds each terminal at
+            // most once. The instance from the fresh list is added, so that removing it by
+            // reference in the window still works.
+            foreach (DeviceTerminalIDItem terminal in authorizedTerminals)
+            {
+                foreach (DeviceTerminalIDItem savedTerminal in savedTerminals)
+                {
+                    if (savedTerminal != null && savedTerminal.TerminalID == terminal.TerminalID && savedTerminal.UniqueDeviceId == terminal.UniqueDeviceId)
+                    {
+                        this.ChosenTerminalList.Add(terminal);
+                        break;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Den Connection String erstellen
         /// </summary>
         /// <returns>ConnectionString</returns>
